Leaving a pre-matched group can hit the wrong group. If the page receives a different group id, or learns that the group is gone, while the prompts are open, confirming still sends a leave request. It should only ever leave the group the user was asked about, and otherwise say that the group has changed. A new group arriving during the request must not be cleared afterwards.

LeavePreMatchBtn_Clicked is an async handler that waits on user prompts and then on PublicIntDeletePreMatch. It first reads _interestsdetailviewModel.PreMatched_Group_Id at the moment of that call, after the flag prompt has been answered. The header comment says that message handlers store the pre-matched group id in the view model, so the value can change while a prompt is open. The handler never notices, because nothing records which group the question was about.

Suppose the user presses the button while in group A, and a message sets the id to B before the flag prompt is answered. Today the call receives B, so the user leaves a group that no prompt asked about, and the flag answer goes with it. If the message instead signals that the group is gone and the id becomes Guid.Empty, the call is made with Guid.Empty. With the id remembered in LeavingId at the start, both cases fail the comparison after the flag prompt. The handler then shows an alert that the group has changed and returns without calling the API.

Simply sending the remembered id without comparing would be shorter, but it would ask the server to leave a group that the page already knows is no longer current. That would probably end in the generic error alert. Disabling the button during the prompts would not help either, because the id is changed by messages and not by a second press. I compare once, after the last prompt, since a check between the two prompts would still miss a change during the second one. There is no await between the comparison and the start of the call, so LeavingId is the current id at that point, provided the messages arrive on the UI thread, which is probably so but worth checking.

The request itself is another wait. The header says that success resets the view model and the shared ChatTabPage state, which would wipe out group B if it arrived while the request for A was running. I therefore add a branch ahead of the normal success branch for a current id that is neither LeavingId nor Guid.Empty. It tells the user that the group was left, with wording that depends on Group_Id, and resets nothing. If the id has become Guid.Empty during the request, the normal success branch still runs, because there is no newer group to protect. The "Login again" check stays first, so it still wins over every result. The header comment needs the same exception.

Tests should change the id from A to B, and from A to Guid.Empty, during the prompts, and assert that no API call is made. Another should deliver B during a successful request and assert that B survives. An uninterrupted leave should still send A and take the normal success branch.

@@ -3,7 +3,8 @@
  * the picture templates. Message handlers store incoming friend data or the pre-matched group id
  * in fields and the view model, then call OnAppearing to refresh the page. The leave button
  * confirms with the user, asks whether to flag the other members, and calls the API. On success it
- * resets the view model and the shared ChatTabPage state. Two picture templates share one factory
+ * resets the view model and the shared ChatTabPage state, unless a new pre-matched group has
+ * arrived in the meantime. Two picture templates share one factory
  * and differ only in their binding path.
  */
 using FFImageLoading.Forms;
@@ -57,6 +58,9 @@
         private async void LeavePreMatchBtn_Clicked(object sender, EventArgs e)
         {
             string ConfirmText = string.Empty;
+            // A message can replace PreMatched_Group_Id while a prompt or the API call is pending,
+            // so the group the user is asked about is remembered here.
+            Guid LeavingId = _interestsdetailviewModel.PreMatched_Group_Id;
             // A non-empty Group_Id means the user belongs to a friend group, so the whole group
             // leaves together and the prompt says so.
             if (_interestsdetailviewModel.Group_Id != Guid.Empty)
@@ -72,15 +76,33 @@
             if (confirm == true)
             {
                 // This second prompt is shown only after Confirm; its Yes/No answer is sent to the
-                // API as the flag argument.
+                // API as the flag argument, unless the group has changed by then.
                 var FlagPreMatch = await DisplayAlert("Flag", "Flag remaining pre-matched user(s) to prevent being matched with them?", "Yes", "No");
-                var result = await APIService.PublicIntDeletePreMatch(_interestsdetailviewModel.InterestId, _interestsdetailviewModel.PreMatched_Group_Id, FlagPreMatch);
+
+                // The answers were given for LeavingId and must not be applied to another group.
+                if (_interestsdetailviewModel.PreMatched_Group_Id != LeavingId)
+                {
+                    await DisplayAlert("Leave Pre-Match", "Your pre-matched group has changed in the meantime.", "Go back");
+                    return;
+                }
+
+                var result = await APIService.PublicIntDeletePreMatch(_interestsdetailviewModel.InterestId, LeavingId, FlagPreMatch);
 
                 // The login popup is checked before the result, so when the stored ResponseCode
                 // reads "Login again" neither the success nor the error alert is shown.
                 if (CrossSettings.Current.GetValueOrDefault("ResponseCode", String.Empty) == "Login again")
                 {
                     await Navigation.PushPopupAsync(new PopUpPageLogin(), true);
+                }
+                else if (result == true
+                    && _interestsdetailviewModel.PreMatched_Group_Id != LeavingId
+                    && _interestsdetailviewModel.PreMatched_Group_Id != Guid.Empty)
+                {
+                    // A new group arrived during the API call; its state must not be reset.
+                    string LeftMessage = _interestsdetailviewModel.Group_Id != Guid.Empty
+                        ? "You and your friends left the pre-matched group"
+                        : "You left the pre-matched group";
+                    await DisplayAlert("Success!", LeftMessage, "Continue");
                 }
                 else if(result == true)
                 {
